The share modal loses track of a share once it hands off to the native sheet. A second tap on Facebook or Twitter before the first sheet closes opens another sheet. Escape can dismiss the modal while a sheet is still open over it. The outcome is written only to the console, so analytics records taps but never whether a share went through. Button availability is also read only once, when the modal opens. The modal should handle one share at a time, report each outcome per service, and re-check availability after every sheet closes.

Today the modal treats a share as a fire-and-forget action. `ShareScreenshotOnFB` and `ShareScreenshotOnTwitter` each play a click, send a "Tap" event, build a composer and call `NPBinding.Sharing.ShowView` with `FinishedSharing` as the callback. Nothing records that a sheet is open. The buttons stay interactable and `Update` keeps listening for Escape. When the sheet reports back, `FinishedSharing` writes two debug lines and stops.

This causes three problems. First, the buttons stay live during the short window before the native sheet covers the screen, and while it animates away. A quick second tap on Twitter therefore calls `ShowView` a second time, and a tap on Facebook can arrive while the Twitter sheet is still pending. Second, Escape runs `DismissButton` whatever else is happening. On Android the back button raises Escape, so the modal can close under a sheet that has not reported yet. Third, the only record of a share is the "Tap" event. Analytics can count attempts but never completed or cancelled shares, because the `eShareResult` never leaves the console.

There is also the comment in `EnterScreen` saying availability is checked once on entry. That is true: the three if/else blocks run only there. If Facebook or Twitter becomes available while the modal is open, for example after the player signs in from the system sheet, the button stays disabled until the modal is reopened.

The root cause is that the modal has no state for an open share. I want one field, `activeShareService`, that holds the analytics name of the service whose sheet is open and is null otherwise. The names are "FacebookShare" and "TwitterShare", the strings the handlers already put in the "Tap" event. A null check then tells the modal whether it is idle, and the field says which service a result belongs to when the callback arrives. The callback signature carries only the `eShareResult` and not the composer, so the modal has to keep the service name itself.

The three if/else blocks in `EnterScreen` become a single `RefreshShareButtons`. It sets each button to `idle && available`: Facebook from `IsFBShareServiceAvailable`, Twitter from `IsTwitterShareServiceAvailable`, Everyplay from `CheckIfSupported`. On entry the field is reset to null, so each button ends up interactable exactly when its old if/else would have made it so. Entry behaviour is unchanged. The same method runs when a share begins, which disables all three buttons because `idle` is false and the `&&` skips the availability calls. It runs again when the sheet closes, which is where availability gets its fresh read. That replaces the "checked once" comment, which would otherwise become false.

`BeginShare(service)` is the gate. If a share is already open it logs that and returns false, and the handler returns without doing anything. Otherwise it stores the service, refreshes the buttons and returns true. I call it at the very top of both share handlers, before the click sound and the "Tap" event. A rejected second tap then makes no sound and logs no tap, so "Tap" counts only sheets that actually opened.

I also call it before `ShowView`, not after. If the plugin calls the callback synchronously, for instance in an editor simulation, `FinishedSharing` must already find the service stored. Setting it afterwards would leave the modal stuck in the sharing state.

Everyplay is different. `ShowHUD` has no completion callback here, so I cannot know when the HUD closes. Tracking it as a share would lock the buttons for good. So `OpenEveryplayHud` only refuses to open while a share sheet is pending, and it stays untracked otherwise. Its support check inside stays as it is.

`FinishedSharing` keeps its two debug lines exactly. It then takes the stored service and clears the field. If the service was null it returns, since that result belongs to a sheet from an earlier visit that `EnterScreen` already forgot. Otherwise it sends a new "ShareResult" custom event with "Event" set to the service name, matching the key the "Tap" events use, and "Result" set to the enum's name as text.

After the event, the callback checks `this == null` before touching the buttons. The native sheet can close after the modal has been dismissed and its object destroyed, and Unity's overloaded null check catches that case. The field is a plain C# member, so clearing it before that check is safe. Analytics is sent even in that case, because the share itself did happen.

`Update` gets one more condition: Escape dismisses only while `activeShareService` is null. The comment there says Escape works like the cancel button, so I extend it to mention the exception. `DismissButton` itself is unchanged. A direct call, like the one the core screen tests make through `Host.Click("ModalShare.DismissButton")`, still dismisses the modal at any time. The same tests click the Twitter and Everyplay handlers directly. Those still run: Twitter starts a share and Everyplay behaves as before when nothing is pending.

Take one example. Twitter is available and the player taps its button twice within a fraction of a second. Today the first tap plays a click, logs Tap/TwitterShare and opens the sheet, and the second tap does all three again, so there are two `ShowView` calls and two Tap events. With the new lines, the first tap stores "TwitterShare", disables all three buttons and opens the sheet. The second tap finds the field set and returns after logging "Share already in progress for TwitterShare". When the sheet reports, the field goes back to null, "ShareResult" is sent with Event "TwitterShare", and the buttons are re-read. If Facebook became available meanwhile, its button turns on at that point.

Second example: the player opens the Facebook sheet and presses back. Today, if Escape reaches Unity before the callback, the modal is dismissed under the sheet. Now `Update` ignores the key until `FinishedSharing` clears the field. After that, Escape dismisses as before.

There are edge cases I accept. If the plugin never calls back, for example because it refuses to show a sheet for an unavailable service that was called directly, the modal stays in the sharing state until it is reopened, because `EnterScreen` resets it. Cancel still works through `DismissButton`. A stale callback from a previous visit that arrives after a new share has started would clear the new share's state early. That needs the player to reopen the modal and start a share while an old sheet is somehow still pending, which the disabled buttons make unlikely.

Tests should pin down the following. A second `ShareScreenshotOnTwitter` before the callback does not reach `ShowView` again. Escape is ignored while a share is pending and honoured after it. `OpenEveryplayHud` does nothing while a share is pending. A callback restores button interactability from fresh availability checks and sends exactly one "ShareResult" with the right service. A callback arriving after `EnterScreen` has reset the state sends nothing.

@@ -30,41 +30,18 @@
     public Button btnTwitter;
     public Button btnEveryplay;
 
+    // Analytics name of the service whose share sheet is open, or null when no sheet is open.
+    private string activeShareService;
+
     public override void EnterScreen()
     {
         screenType = ModalScreens.ModalShare;
 
-        // Availability is checked once on entry, so a service that becomes available later stays
-        // disabled until the modal is reopened.
-        if (IsFBShareServiceAvailable())
-        {
-            btnFacebook.interactable = true;
-        }
-
-        else
-        {
-            btnFacebook.interactable = false;
-        }
-
-        if (IsTwitterShareServiceAvailable())
-        {
-            btnTwitter.interactable = true;
-        }
-
-        else
-        {
-            btnTwitter.interactable = false;
-        }
-
-        if (Singleton<EveryplayManager>.Instance.CheckIfSupported())
-        {
-            btnEveryplay.interactable = true;
-        }
-
-        else
-        {
-            btnEveryplay.interactable = false;
-        }
+        // A new visit starts with no share sheet open. Availability is checked here and again
+        // whenever a share sheet closes, so a service that becomes available in between is picked
+        // up then.
+        activeShareService = null;
+        RefreshShareButtons();
     }
 
     /// <summary>
@@ -97,6 +74,11 @@
     /// </summary>
     public void ShareScreenshotOnFB()
     {
+        if (!BeginShare("FacebookShare"))
+        {
+            return;
+        }
+
         Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Click, 0.5f, Vector3.zero);
 
         string eventName = "Tap";
@@ -118,6 +100,11 @@
     /// </summary>
     public void ShareScreenshotOnTwitter()
     {
+        if (!BeginShare("TwitterShare"))
+        {
+            return;
+        }
+
         Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Click, 0.5f, Vector3.zero);
 
         string eventName = "Tap";
@@ -137,6 +124,12 @@
 
     public void OpenEveryplayHud()
     {
+        // The HUD is not opened over a share sheet that is still waiting for its result.
+        if (activeShareService != null)
+        {
+            return;
+        }
+
         Singleton<SfxManager>.Instance.PlaySFXAt(SfxManager.Type.Click, 0.5f, Vector3.zero);
 
         string eventName = "Tap";
@@ -152,6 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Enables each button only when its service is available and no share sheet is open.
+    /// </summary>
+    private void RefreshShareButtons()
+    {
+        bool idle = activeShareService == null;
+
+        btnFacebook.interactable = idle && IsFBShareServiceAvailable();
+        btnTwitter.interactable = idle && IsTwitterShareServiceAvailable();
+        btnEveryplay.interactable = idle && Singleton<EveryplayManager>.Instance.CheckIfSupported();
+    }
+
+    /// <summary>
+    /// Marks a share sheet for the given service as open. Returns false, leaving the open sheet
+    /// alone, when another share is still waiting for its result.
+    /// </summary>
+    private bool BeginShare(string service)
+    {
+        if (activeShareService != null)
+        {
+            Debug.Log("Share already in progress for " + activeShareService);
+            return false;
+        }
+
+        activeShareService = service;
+        RefreshShareButtons();
+
+        return true;
+    }
+
     private bool IsTwitterShareServiceAvailable()
     {
         return NPBinding.Sharing.IsTwitterShareServiceAvailable();
@@ -163,20 +186,42 @@
     }
 
     /// <summary>
-    /// Called when the share sheet closes. It only logs the result, so nothing in the game changes
-    /// on success or cancel.
+    /// Called when the share sheet closes. Reports the result for the service that opened the
+    /// sheet and re-enables the buttons; nothing in the game changes on success or cancel.
     /// </summary>
     private void FinishedSharing(eShareResult _result)
     {
         Debug.Log("Finished sharing");
         Debug.Log("Share Result = " + _result);
+
+        string service = activeShareService;
+        activeShareService = null;
+
+        // A result arriving after the modal was reopened belongs to no sheet of this visit.
+        if (service == null)
+        {
+            return;
+        }
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("Event", service);
+        eventData.Add("Result", _result.ToString());
+        Analytics.CustomEvent("ShareResult", eventData);
+
+        // The sheet can close after the modal has been dismissed and destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        RefreshShareButtons();
     }
 
     void Update()
     {
         // Escape, which the Android back button also raises, dismisses the modal the same way as
-        // the cancel button.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // the cancel button, except while a share sheet is still open over it.
+        if (Input.GetKeyDown(KeyCode.Escape) && activeShareService == null)
         {
             DismissButton();
         }
